In the installments tab, the name search finds nothing when someone types a student's full name as the grid shows it, because the whole text must sit inside the name alone or the family alone. Users should be able to type words from both, in any order and with stray blanks, and get every student whose name or family contains each word. A search of only blanks should keep every student, and a student with no recorded name or family should not break the search. Single-word searches and searches by student code should behave as they do now.

The installments grid shows each student as one text, built as q.name, a blank, and q.family. The name branch of the search does not look at that text. It asks whether q.name contains the whole of textBox1.Text, or whether q.family does, and sets find to false when neither holds. So the one string a user can read straight off the grid is normally a string the search cannot find, since no single field holds both halves.

Take a student with name "Sara" and family "Karimi", shown as "Sara Karimi". Typing "Sara Karimi" gives false for the name and false for the family under the present condition, so the row disappears. Typing "Sara " with a trailing blank fails in the same way. Under the new rule the first text becomes the words "Sara" and "Karimi", both occur in the displayed name, and the row stays. "Karimi Sara" and "Sara " also keep it, while "Sara Ahmadi" still drops it because "Ahmadi" occurs nowhere.

The smallest remedy would be to call Contains once on the joined name. That fixes the exact displayed text but nothing else: family first, two blanks between the words, or a blank at the end would still find nothing. Two partial words such as "Sar Kar" would fail too, although either one works alone today. Splitting the text into words and requiring every one of them covers all these cases for a few more lines, so I prefer it. Requiring all words rather than any keeps a longer search narrower than a shorter one, which is what someone who adds a family name expects.

I want to be sure that no row found today gets lost. If the name or the family contains the whole typed text, it contains each word of that text, and so does the joined name. For a single word without blanks the result is identical: a word holds no white space, so it cannot match across the blank that joins the two fields, and occurring in the joined text means occurring in one of them. A text of several words can only return more rows than before. With name "Ali Reza", for instance, "Reza Ali" finds nothing now and finds the student afterwards.

The joined name moves into a local, FullName, that both the search and the Row["name"] assignment use. That way the text being searched and the text being shown cannot drift apart. It has one side effect. Today a null family makes the condition throw whenever the name does not match, because Contains is called on null, and a null name throws straight away. String concatenation treats null as empty, so such a student simply has nothing to match on that side. Whether the data ever holds such nulls I would have to check, but the result is sensible either way.

Text made only of blanks needs a decision. Today a single blank passes the textBox1.Text != "" test and keeps only students whose name or family contains a blank, which is of no use to anyone. After the split there are no words, nothing can fail, and every student stays, just as with an empty box. I leave the outer test as it is, and the branch for index 0 keeps comparing the student code with the raw text, because a code is one value and not a set of words. Matching also stays ordinal and case-sensitive.

The matching goes into a small static method of its own, since it depends only on two strings and would clutter a loop that already nests several conditions. It splits the text again for each student, which is negligible beside the separate student lookup the loop makes for every group. Fill_Qest_Grid keeps its empty parameter list, so the calls elsewhere in the form need no change. The comment above the search and the method summary both have to describe the new rule.

A test should set CB_Qest_SearchType to a non-zero index, put text in textBox1, refill the grid and check the rows. The cases worth pinning down are the full displayed name, the reversed order, extra blanks, one partial word, two words of which only one matches, and blanks alone. One more case with index 0 should confirm that a partial student code still finds its student and that a name typed there does not.

@@ -67,7 +67,8 @@
         /// Builds one grid row per student who has installment records in the current year.
         /// Students are matched by code with Tb_Students, and a Tb_Qests row with no matching
         /// student is dropped by the join. The search in textBox1 is applied in memory after the
-        /// query runs.
+        /// query runs. A name search takes the text as separate words and keeps the students whose
+        /// displayed name contains all of them.
         /// </summary>
         private void Fill_Qest_Grid()
         {
@@ -111,11 +112,14 @@
                 // A second lookup loads the student so that name and family are available for the
                 // name search and the display column.
                 var q = DBHandler.Tb_Students.Where(x => x.student_code == item.FirstOrDefault().student_code).FirstOrDefault();
+                // The name search and the name column share this text, so a student can be found by
+                // what the grid shows.
+                string FullName = q.name + " " + q.family;
                 bool find = true;
                 // An empty search box keeps every group. Index 0 of CB_Qest_SearchType matches the
-                // text inside the student code, and any other index matches it inside the name or
-                // the family. Both tests use string.Contains on loaded values, so they are ordinal
-                // and case-sensitive.
+                // whole text inside the student code, and any other index looks for each word of
+                // the text inside the name and family. Both tests use string.Contains on loaded
+                // values, so they are ordinal and case-sensitive.
                 if (textBox1.Text != "")
                 {
                     if (this.CB_Qest_SearchType.SelectedIndex == 0)
@@ -125,7 +129,7 @@
                     }
                     else
                     {
-                        if (!(q.name.Contains(this.textBox1.Text) || (q.family.Contains(this.textBox1.Text))))
+                        if (!NameHasAllWords(FullName, this.textBox1.Text))
                             find = false;
                     }
                 }
@@ -134,7 +138,7 @@
                     DataRow Row = null;
                     Row = tbl_Qest.NewRow();
                     Row["student_code"] = item.FirstOrDefault().student_code;
-                    Row["name"] = q.name+" "+q.family;
+                    Row["name"] = FullName;
                     Row["q_count"] = item.FirstOrDefault().q_count;
                     // The numeric start date becomes text with slashes inserted at positions 4 and
                     // 7. For example, 14020715 becomes "1402/0715" and then "1402/07/15". A value
@@ -162,6 +166,24 @@
                 this.GB_Qest_Search.Enabled = true;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether every word of SearchText occurs somewhere in FullName. The order of the
+        /// words and the number of blanks around them do not matter, and part of a name is enough
+        /// for a word to match. Text made only of blanks has no words and matches every name.
+        /// </summary>
+        private static bool NameHasAllWords(string FullName, string SearchText)
+        {
+            // A null separator array makes Split cut at any white space, and removing the empty
+            // entries drops what leading, trailing or doubled blanks would leave behind.
+            string[] Words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string Word in Words)
+            {
+                if (!FullName.Contains(Word))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
